The display settings for a bike state that backlight brightness runs from 1 to 8, but only in a comment. Code that offers brighter and darker buttons has to repeat those limits and do its own arithmetic, and nothing stops a mistake from leaving the range.

Let the settings object move its brightness one step up or down, stay within the limits, and tell the caller whether anything changed. Callers should also be able to read both limits. Setting brightness directly must keep accepting what it accepts today, and the stored columns must not change.

Brightness is a plain auto-property that starts at 3. The only place its range is written down is the doc comment above it, which says 1 to 8. No code enforces or exposes that range, so anyone who wants to build a slider or a pair of buttons has to read the comment and copy the two numbers. Once they are copied, a later change of the range has to be found in each of those places.

The natural operation on this value is a single step. A caller that writes `table.Brightness++` today gets 9 from 8, and the property accepts it without complaint. In the other direction, decrementing from 1 gives 0. The number then travels on: the BLE display code passes Brightness through `Convert.ToByte`, which accepts 0 and 9 happily, so an out-of-range step is not caught there either. Whether the device tolerates such a value still has to be checked.

I considered putting the limits into the Brightness setter, since that would cover every writer at once. I decide against it because the property is probably a mapped column, and the setter would then run while rows are loaded. A saved value outside the range would silently become another one on reading, and callers that assign directly would get back something different from what they passed. The property therefore stays exactly as it is, and the range applies only to the new operations.

So I give the class two public constants, `MinBrightness` and `MaxBrightness`, and two methods, `BrightnessUp` and `BrightnessDown`. The constants let a screen set the ends of a slider from the same source the methods use, and the property's doc comment refers to them instead of repeating the numbers. I prefer two methods to one that takes a signed amount: a step of one is what a button needs, and an arbitrary amount raises questions about zero and about integer overflow that nobody has to answer here. Each method returns a bool, so a caller can skip a save or a write to the device when nothing moved.

Since the setter still accepts anything, the methods have to behave sensibly when the value already lies outside the range. The rule I want is that a step up never lowers the brightness and a step down never raises it. `BrightnessUp` returns false when the value is at or above the maximum; otherwise it adds one and lifts the result to the minimum if it is still below. `BrightnessDown` mirrors that. Checking the limit first also means the addition and subtraction cannot overflow, even at the extremes of int.

With the default of 3, `BrightnessUp` gives 4 and returns true. At 8 it returns false and leaves 8, where a bare increment gives 9. With a stray 0, `BrightnessUp` gives 1, while `BrightnessDown` returns false and leaves 0. With a stray 12, `BrightnessDown` goes straight to 8 and returns true, while `BrightnessUp` leaves 12 alone. A single press in the useful direction is thus enough to bring a bad value back into the range, and a press in the other direction never makes it worse.

Storage is the other thing to keep still. sqlite-net maps properties, and neither constants nor methods are properties, so no column appears and no `[Ignore]` is needed. That is also why I do not offer the limits or a "can go brighter" flag as properties. The only new import is `System`, for `Math`. The summary at the top of the file should mention the stepping as well, because it describes what the class does with brightness.

A test should pin both ends and both sides of each end: 7 to 8 returns true, 8 stays and returns false, 2 to 1 returns true, 1 stays and returns false. It should also cover 0 and 12 in both directions, since that is where a plain clamp would act differently by pulling 12 down to 8 on a step up. One more check should assign 12 to Brightness directly and read 12 back, so that nobody later moves the limits into the setter without noticing.

@@ -1,10 +1,12 @@
 /*
- * Holds the display settings for one bike: backlight brightness, which starts at 3, and the
+ * Holds the display settings for one bike: backlight brightness, which starts at 3 and can be
+ * stepped up and down between MinBrightness and MaxBrightness, and the
  * backlight timer. The timer lives in the enum property BackLightTimerEnum, which [Ignore] keeps
  * out of the sqlite-net mapping. It is stored through the int property BackLightTimer, which casts
  * in both directions. The copy constructor and both copy methods copy the enum directly after the
  * base part.
  */
+using System;
 using SQLite;
 
 namespace CacheDataProvider.Table
@@ -14,9 +16,21 @@
     /// </summary>
     public class BikeDisplayTable : BikeMultipleConfig
     {
+        #region 定数
+        /// <summary>
+        /// バックライトの明るさの下限
+        /// </summary>
+        public const int MinBrightness = 1;
+
+        /// <summary>
+        /// バックライトの明るさの上限
+        /// </summary>
+        public const int MaxBrightness = 8;
+        #endregion
+
         #region プロパティ
         /// <summary>
-        /// バックライトの明るさ(1～8)
+        /// バックライトの明るさ(MinBrightness～MaxBrightness、設定時の範囲チェックなし)
         /// </summary>
         public int Brightness { get; set; } = 3;
 
@@ -65,6 +79,38 @@
         }
         #endregion
 
+        #region 明るさ変更メソッド
+        /// <summary>
+        /// 明るさを1段階上げる
+        /// </summary>
+        /// <returns>true:変更した false:上限以上のため変更なし</returns>
+        public bool BrightnessUp()
+        {
+            if (this.Brightness >= MaxBrightness)
+            {
+                return false;
+            }
+            // A value below the range goes straight to the lower limit.
+            this.Brightness = Math.Max(this.Brightness + 1, MinBrightness);
+            return true;
+        }
+
+        /// <summary>
+        /// 明るさを1段階下げる
+        /// </summary>
+        /// <returns>true:変更した false:下限以下のため変更なし</returns>
+        public bool BrightnessDown()
+        {
+            if (this.Brightness <= MinBrightness)
+            {
+                return false;
+            }
+            // A value above the range goes straight to the upper limit.
+            this.Brightness = Math.Min(this.Brightness - 1, MaxBrightness);
+            return true;
+        }
+        #endregion
+
         #region コピーメソッド
         /// <summary>
         /// コピーメソッド
